Mailing a fish to be mounted only ever considers one mailbox on the Sim's home lot. If that mailbox has no door for the Sim, or the Sim cannot reach it, the interaction fails even when another mailbox on the lot would do. It is also offered when the home lot has no mailbox the Sim can use, so the player picks something that cannot succeed.

The Sim should go on to the other suitable home mailboxes before giving up, but stop if canceled. The interaction should not be offered without a suitable mailbox, and should fail to start if none remains when it runs.

The present RunFromInventory asks Queries.GetObjects for the mailboxes on Actor.LotHome, returns early if the array is null or empty, and then takes mailboxes[0]. Everything after that depends on this one element. The code asks it for a door through GetDoorOfSim, and the Sim is routed to that door's slot. No other element of the array is ever looked at.

That is a weak choice because the code itself admits that GetDoorOfSim can return null: the condition starts with door != null. A null door means that this mailbox is not one the Sim can use, and it says nothing about the rest of the array. The same holds for RouteToSlotAndCheckInUse. A false result concerns one slot on one mailbox, yet today it ends the whole interaction.

Take a home lot where the query returns two mailboxes, and the first returns null from GetDoorOfSim while the second returns a door. Under the present lines, mMailboxToUse becomes the first mailbox, door is null, the condition is false and the run falls through to the final return false. The early exit adds ExitReason.FailedToStart, but this path adds no exit reason of its own. With the new lines, the candidate list holds only the second mailbox, so the Sim is routed there.

A second input shows the routing half. Suppose there are three mailboxes, all with a door for the Sim, and the route to the first one fails. Today the run returns false after that single attempt. With the new lines, the second mailbox is tried next, and if that route succeeds, the run continues there and the third is never approached. If the first route succeeds, the first mailbox is used, exactly as today.

I split the work into two helpers because it answers two different questions. GetUsableMailboxes answers which mailboxes suit a Sim, without moving anyone. RouteToUsableMailbox does the walking and records the outcome. The first one is static and takes the Sim as a parameter, because the nested Definition has to ask the same question before any interaction instance exists. If Test had its own version of the search, the menu and the run could drift apart.

A smaller remedy would be to pick the first mailbox that has a door and route only to that one. It would handle the null door, but a blocked path to one mailbox would still defeat the interaction while another stands free. Sorting the candidates by distance is also possible, but it would change which mailbox is used on lots where the interaction works today. I keep the order of the query, so a usable and reachable first mailbox remains the choice.

Cancellation needs care once there is a loop. Today the condition rejects a completed route if the Sim has ExitReason.Canceled, and I keep that test. In the loop, however, a failed attempt could also be the result of the player canceling, and sending the Sim off to the next mailbox would then ignore the player. RouteToUsableMailbox therefore checks for ExitReason.Canceled straight after each route, whether it succeeded or not, and returns false if it is set.

One engine detail still has to be checked: whether a failed route leaves an exit reason behind that interrupts the next route. If it does, the second attempt probably fails at once and the run returns false, which is no worse than today's result but would defeat the fallback for blocked paths. The handling of mailboxes without a door does not depend on this, because those are filtered out before any routing starts.

The door has to travel with the mailbox. The animation code calls SetAnimParams, SetProductVersionForDoorAnim and UnsetProductVersionForDoorAnim on the door, so they must receive the door of the mailbox the Sim actually reached. I keep it in mDoorToUse beside mMailboxToUse and assign both together, only after a successful route. The release code in RemoveActorFromMailboxUseList already requires mMailboxSetInUse as well as a non-null mailbox, so assigning mMailboxToUse later does not disturb it.

RouteToUsableMailbox looks the door up again instead of carrying it over from the list. Walking to a mailbox takes game time, so a door found before the first attempt may no longer be right by the second. If the new lookup returns null, the loop simply moves on to the next candidate. This costs one more GetDoorOfSim call per attempt, which is small next to a route.

The other half of the problem is in Definition.Test, which ends in return true without looking at mailboxes at all. For a Sim whose home lot has none, the interaction passes that point, and the run then adds ExitReason.FailedToStart. With the new last line, Test returns true only if GetUsableMailboxes finds at least one candidate, so the same Sim is not offered the interaction. The earlier return false comes first, so the mailbox query is skipped whenever that branch is taken.

Because Test now runs the query, it can meet Sims that the run never sees, including one without a home lot. GetUsableMailboxes returns an empty list when LotHome is null, before it calls Queries.GetObjects, and it keeps the null check on the returned array. The run still checks for an empty list itself, since a mailbox can disappear between choosing the interaction and starting it. It adds FailedToStart there, and that now also covers a lot whose mailboxes all lack a door for this Sim.

Nothing changes for registration: Fish passes HaveFishMounted.Singleton to AddInventoryInteraction, and Singleton keeps its name and type. The only new import is System.Collections.Generic, for the list. The file's opening comment and the comment above the final return false both describe the single-mailbox behaviour, so they have to be reworded with the code.

Tests should pin down the choice and the stopping rule. A first mailbox without a door must lead to the second, a failed route must lead to the next candidate, and a reachable first mailbox must still win. A cancel during the first route must result in no second route. On the menu side, Test should be false for a Sim with no home lot, for a lot with no mailbox and for a lot where no mailbox has a door for the Sim. It should stay true for an affordable fish when one suitable mailbox exists.

@@ -1,10 +1,13 @@
 /*
  * Has a Sim mail a fish from inventory to be mounted, paying the mounting cost from family funds.
- * RunFromInventory routes to the first mailbox on the home lot and plays the mailing animation
- * with a temporary package prop. It then removes the fish, pays and adds the returned MountedFish
- * to that mailbox as mail. The in-use flags record what has been claimed, so Cleanup releases the
+ * The interaction is offered only while the home lot has a mailbox with a door for the Sim.
+ * RunFromInventory tries those mailboxes in query order and uses the first one the Sim reaches.
+ * There it plays the mailing animation with a temporary package prop. It then removes the fish,
+ * pays and adds the returned MountedFish to that mailbox as mail.
+ * The in-use flags record what has been claimed, so Cleanup releases the
  * mailbox, the inventory mark and the prop however the run ends.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Actors;
@@ -32,7 +35,9 @@
 		private IGameObject mPackage;
 		private bool mTargetSetInUse = false;
 		private bool mMailboxSetInUse = false;
+		// Both are set together, once the Sim has reached the mailbox.
 		private Mailbox mMailboxToUse;
+		private MailboxDoor mDoorToUse;
 
 		/// <summary>
 		/// Undoes only what the flags show as still held. It also destroys the package prop created
@@ -64,6 +69,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the mailboxes on the Sim's home lot that have a door for that Sim, in the order the
+		/// query returns them. The list is empty when there is no home lot or no mailbox suits.
+		/// </summary>
+		private static List<Mailbox> GetUsableMailboxes(Sim actor)
+		{
+			List<Mailbox> usableMailboxes = new List<Mailbox>();
+			// The interaction test also asks for Sims that have no home.
+			if (actor.LotHome == null)
+			{
+				return usableMailboxes;
+			}
+
+			Mailbox[] mailboxes = Queries.GetObjects<Mailbox>(actor.LotHome);
+			if (mailboxes == null)
+			{
+				return usableMailboxes;
+			}
+
+			foreach (Mailbox mailbox in mailboxes)
+			{
+				if (mailbox.GetDoorOfSim(actor) != null)
+				{
+					usableMailboxes.Add(mailbox);
+				}
+			}
+			return usableMailboxes;
+		}
+
+		/// <summary>
+		/// Sends the Sim to each mailbox in turn until one is reached, and records that mailbox and
+		/// its door. Returns false when none could be reached or the Sim was canceled.
+		/// </summary>
+		private bool RouteToUsableMailbox(List<Mailbox> mailboxes)
+		{
+			foreach (Mailbox mailbox in mailboxes)
+			{
+				// Looked up again because time passes while the Sim walks to earlier mailboxes.
+				MailboxDoor door = mailbox.GetDoorOfSim(Actor);
+				if (door == null)
+				{
+					continue;
+				}
+
+				bool hasArrived = Actor.RouteToSlotAndCheckInUse(mailbox, door.Slot);
+				// A canceled Sim must not be sent on to the next mailbox.
+				if (Actor.HasExitReason(ExitReason.Canceled))
+				{
+					return false;
+				}
+
+				if (hasArrived)
+				{
+					mMailboxToUse = mailbox;
+					mDoorToUse = door;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override bool RunFromInventory()
 		{
 			Actor.Inventory.SetInUse(Target);
@@ -74,18 +140,15 @@
 			// The cost is worked out for this interaction's own fish.
 			int cost = MountedFish.GetCostToMountFish(Target);
 
-			// Only the first mailbox on the home lot is used. With none, the interaction fails to
-			// start.
-			Mailbox[] mailboxes = Queries.GetObjects<Mailbox>(Actor.LotHome);
-			if (mailboxes == null || mailboxes.Length == 0)
+			// The test has already looked for a mailbox, but the lot may have changed since then.
+			// With no usable mailbox left, the interaction fails to start.
+			List<Mailbox> mailboxes = GetUsableMailboxes(Actor);
+			if (mailboxes.Count == 0)
 			{
 				Actor.AddExitReason(ExitReason.FailedToStart);
 				return false;
 			}
-			mMailboxToUse = mailboxes[0];
-			MailboxDoor door = mMailboxToUse.GetDoorOfSim(Actor);
-			if (door != null && Actor.RouteToSlotAndCheckInUse(mMailboxToUse, door.Slot) 
-				&& !Actor.HasExitReason(ExitReason.Canceled))
+			if (RouteToUsableMailbox(mailboxes))
 			{
 				// Funds are checked here before the animation and again after it; the fish is
 				// removed only if the second check also passes. With a cost of 200 and funds of
@@ -108,10 +171,10 @@
 				SetActor("bills", mPackage);
 				SetParameter("IsFlagAlreadyUp", mMailboxToUse.FlagUp);
 				SetParameter("IsWallMailbox", mMailboxToUse.IsWallMailboxVariant);
-				door.SetAnimParams(this.mCurrentStateMachine);
-				door.SetProductVersionForDoorAnim(this.mCurrentStateMachine);
+				mDoorToUse.SetAnimParams(this.mCurrentStateMachine);
+				mDoorToUse.SetProductVersionForDoorAnim(this.mCurrentStateMachine);
 				AnimateSim("Mail Something s1");
-				door.UnsetProductVersionForDoorAnim(this.mCurrentStateMachine);
+				mDoorToUse.UnsetProductVersionForDoorAnim(this.mCurrentStateMachine);
 				AnimateSim("Mail Something");
 
 				if (cost > Actor.FamilyFunds)
@@ -151,7 +214,8 @@
 				return isSuccessful;
 			}
 
-			// Reached when there is no door for the Sim, routing fails, or the route was canceled.
+			// Reached when none of the usable mailboxes could be reached, or the Sim was canceled on
+			// the way to one.
 			return false;
 		}
 
@@ -176,7 +240,9 @@
 				{
 					return false;
 				}
-				return true;
+				// Without a mailbox the Sim can use, the run could only fail, so the interaction is
+				// not offered.
+				return GetUsableMailboxes(actor).Count > 0;
 			}
 		}
 	}
